Some collect offers have an unused slot (-1) ahead of a used one, and some name a required item that has no item record. Neither case is handled properly. After an exchange, the refreshed bag counts can land on the wrong cell, or the refresh can fail because the cell it wants was never built. The equals sign can also be missing from its place. An offer cut short by a missing record can still show its buy button. Each count should stay with its own item, the equals sign should follow the required cells, and a cut-short offer should show as unavailable.

The trouble starts from one assumption, that slot number and cell number are the same thing. The row's ShowItemIDList may hold -1 for an unused slot, and the refresh in OnEChangeSuccess skips such a slot with a continue. It then reads the grid child at the slot's own index. That only works while every earlier slot has produced a cell. An unused slot produces none, so everything after a gap is shifted by one.

Take a row with ids 101, -1, 102, needing 2 and 3 of the two real items, with SumItem at 2. The grid gets a cell for 101 at position 0 and one for 102 at position 1. On refresh, slot 2 asks for child 2, which is not the 102 cell and is probably the award cell that follows it. The fresh count for 102 goes to that cell's Num label, and the 102 cell keeps the old number. The same row also loses its denghao sprite: the switch waits for i to equal 1, and slot 1 is the unused one, so no cell ever gets it.

The second case is a required id with no item record. InitItem returns as soon as it meets one, leaving later cells unbuilt. With ids 101 and 999, where 999 has no record, only the 101 cell exists. The refresh still asks for child 1, which is past the end, so it most likely throws before the go == null check can help. CollectLogic calls OnEChangeSuccess on the items of its own grid, so an exception there probably also keeps the offers after this one from being refreshed. Meanwhile nothing at the early return touches the buttons, so if 101 is in good supply the buy button stays as it was on an offer that is only partly drawn.

I could keep a running cell index in the refresh instead, raising it for each used slot. That would cure the gap but not the missing record, because the refresh would still need to know where building stopped, and it would still depend on the order in which the grid lists its children. Remembering the label when the cell is built is more direct. An array with one entry per slot, m_CountLabels, says exactly which label belongs to which slot, and an entry that is null means there is no cell. A fresh array on every InitItem call means that labels from an earlier build are not reused.

In the refresh, each used slot then takes its label from the array and is skipped if there is none. The length check covers the empty array that exists before InitItem has run. For the first example, slot 2 now finds the 102 label and writes the right number. For the second, slot 0 is refreshed and slot 1 is passed over quietly. The shortfall branch for a slot with a label keeps its red color and its button switch, and this path still does not turn the buy button back on.

For the sprite, I compare the number of cells built so far with SumItem. In a row without gaps the count is always i + 1, so the test gives the same answer as before for any SumItem. In the gap example the 102 cell is the second one and gets denghao. This rests on SumItem being the number of required items, which its use here suggests but which should be checked against the table.

For the missing record I keep the early return. Skipping the unknown item and carrying on would show an offer that looks cheaper than it is. Instead the no-buy button is shown and the buy button hidden just before returning, the same pair of calls a shortfall uses. That is a visible difference, but only for a row that cannot be drawn in full.

A test should pin down the 101, -1, 102 row: after a change in the bag, the 102 cell carries its new count, no other cell receives it, and 102 is the cell with denghao. A second should build the 101, 999 row, expect the buy button hidden, and call OnEChangeSuccess without an exception while the 101 count is updated. A plain row with no gaps should keep its sprite and counts as they are today.

@@ -25,6 +25,12 @@
     /// </summary>
     private int m_BitNum;
 
+    /// <summary>
+    /// Bag count label of each required-item slot, by slot index. An entry is null when the slot
+    /// has no cell, because it is unused or because InitItem stopped before reaching it.
+    /// </summary>
+    private UILabel[] m_CountLabels = new UILabel[0];
+
     public Tab_CollectActivity ShopData { get; set; }
 
     /// <summary>
@@ -127,13 +133,16 @@
                 continue;
             }
             
-            // Grid child i is read for slot i, and its count is rewritten from the backpack. A
-            // shortfall recolors the label with the F93F4C string and shows the no-buy button;
-            // nothing here switches the buy button back on.
-            GameObject go = m_GiftGrid.GetChildList()[i].gameObject;
-            if (go == null)
-                continue;
-            UILabel CountInBagLabel = go.transform.Find("Num").gameObject.GetComponent<UILabel>();
+            // The label kept for slot i is used, since unused slots make grid positions differ from
+            // slot indexes. Its count is rewritten from the backpack. A shortfall recolors the label
+            // with the F93F4C string and shows the no-buy button; nothing here switches the buy
+            // button back on.
+            UILabel CountInBagLabel = i < m_CountLabels.Length ? m_CountLabels[i] : null;
+            if (CountInBagLabel == null)
+            {
+                continue;
+            }
+
             int CountInBag =
                 GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(data.ShowItemIDList[i]);
             if (CountInBag < data.ShowItemNumList[i])
@@ -160,6 +169,9 @@
                 "BG_FirstEffect");
         }
 
+        m_CountLabels = new UILabel[vShopInfo.ShowItemIDList.Count];
+        int cellCount = 0;
+
         //在头添加需要道具
         for (int i = 0; i < vShopInfo.ShowItemIDList.Count; i++)
         {
@@ -170,10 +182,13 @@
             
             Tab_CommonItem itemPrefab = DataInstance<Tab_CommonItem>.Instance.GetDataById(vShopInfo.ShowItemIDList[i]);
 
-            // A missing item record returns at once, so the remaining required cells and the award
-            // cell are not added.
+            // A missing item record ends the build here, so the remaining required cells and the
+            // award cell are not added. An offer that cannot be shown in full is not offered for
+            // exchange.
             if (itemPrefab == null)
             {
+                m_noBuyBtn.SetActive(true);
+                m_BuyBtn.SetActive(false);
                 return;
             }
 
@@ -200,6 +215,8 @@
                 GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vShopInfo.ShowItemIDList[i]);
 
             UILabel CountInBagLabel = item.transform.Find("Num").gameObject.GetComponent<UILabel>();
+            m_CountLabels[i] = CountInBagLabel;
+            cellCount++;
 
             // A single shortfall or a closed event is enough to hide the buy button for the whole
             // offer.
@@ -210,8 +227,9 @@
                 m_BuyBtn.SetActive(false);
             }
             CountInBagLabel.text =  CountInBag.ToString();
-            // The cell at loop index SumItem - 1 has its jiahao sprite switched to denghao.
-            if (i == vShopInfo.SumItem - 1)
+            // Required cell number SumItem has its jiahao sprite switched to denghao. Cells are
+            // counted, not slots, so an unused slot in between does not lose the switch.
+            if (cellCount == vShopInfo.SumItem)
             {
                 UISprite jiahaoTex = item.transform.Find("jiahao").gameObject.GetComponent<UISprite>();
                 jiahaoTex.spriteName = "denghao";
